Traced contours can hold runs of identical neighbouring points, because points that differ slightly become equal in single precision. Callers that draw or measure the outlines get zero-length segments. Let a caller ask for sections without such repeats; by default the output must stay as it is.

Each traced section arrives as points with double coordinates, and the loop turns every one into a `PointF` and adds it unconditionally. The narrowing is where distinct points can merge. At projected coordinates in the millions a float steps by half a unit, so two close crossings easily land on the same value. The tracer may probably also return equal points itself where the level passes exactly through a grid node, and those go straight through too.

Take a section with points (0, 4649776.1), (0, 4649776.2) and (0, 4649780). Today the list receives (0, 4649776), (0, 4649776) and (0, 4649780), so its first segment has no length. With the option on, it receives (0, 4649776) and (0, 4649780). With the option off it still receives all three, in the same order.

I make this a static switch beside the other contour state, off by default. An extra argument on `TraceContour` would have to be threaded through `Contour`, which is what the coverage code calls, and always filtering would change the point lists that code gets now. The cost of a static is that it is shared, so its comment says to set and restore it while holding `contourLock`; the coverage code already takes that lock around its `Contour` calls. The comparison has to happen after the conversion to float, since comparing the doubles would miss the very case above. I use exact equality and no tolerance, because a tolerance would start simplifying the shape, which is a different feature.

Only direct neighbours are compared, so a ring A, B, A keeps its closing A. A section whose points all collapse to one value ends up with a single point; I still append it and count it in `contourNumber`, so the number and order of sections do not depend on the switch. The `points.Count > 0` check matters as well: without it, a section starting at (0, 0) would lose its first point to the initial `PointF.Empty`. Tests should pin down the collapsing example with the switch off and on, the ring, the start at the origin and the fully collapsed section.

@@ -32,6 +32,12 @@
     internal static byte switchMask = 1;
     /// <summary>Contour keeps its trace state in statics: one trace at a time.</summary>
     internal static readonly object contourLock = new object();
+    /// <summary>
+    /// When true, TraceContour leaves out a point that equals the one before it in its section once
+    /// both are narrowed to float. Shared like the rest of the trace state: set it, and set it back,
+    /// while holding contourLock.
+    /// </summary>
+    internal static bool dropRepeatedPoints = false;
 
     internal static unsafe float GetSurfaceValue(SurfaceGrid* grid, int i, int j)
     {
@@ -54,8 +60,16 @@
         foreach (List<System.Windows.Point> section in sections)
         {
             ArrayList points = new ArrayList();
+            PointF previous = PointF.Empty;
             foreach (System.Windows.Point point in section)
-                points.Add(new PointF((float) point.X, (float) point.Y));
+            {
+                PointF next = new PointF((float) point.X, (float) point.Y);
+                // Only neighbours are compared, so a ring A, B, A keeps its closing point.
+                if (dropRepeatedPoints && points.Count > 0 && next == previous)
+                    continue;
+                points.Add(next);
+                previous = next;
+            }
             contourList.Add(points);
             contourNumber++;
         }
